On the invoice settings page, a user who starts editing the email address has no way back to the address the page offered at first. They have to remember and retype it, or leave the page. Offer a `RestoreInvoiceEmailCommand` that views can bind to. It puts back the address the service reported or, when the service reported none, the active user's own address. It should be available only while email delivery is switched on, no change is pending and the field really differs. It sends and saves nothing, and its click is tracked like the other buttons.

The email field on this page is editable while no change is pending, and the only thing that reacts to an edit is `SaveInvoiceEmailCommand`. The `Email` setter re-evaluates that one command whenever the value really changes. `CanSaveInvoiceEmail` already knows about a reference address: it compares `Email` with `_emailFromService` and stays false while the two match. So the class remembers where the user began, yet it uses that knowledge only to disable Save and to decide whether the switch prefills the field, and never offers the address back.

There is a second starting point as well. When the email switch goes on and `_emailFromService` is null or empty, the `AgreeToReceiveOnEmail` setter fills the field with `_userRepository.ActiveUser.Email`. For such a user the service address is not what they saw first. Restoring `_emailFromService` blindly would empty the field, which is worse than doing nothing. The rule for the starting address therefore has to be the service's address if there is one, and otherwise the active user's.

I put that rule into one small private method, `GetStartingEmail`, and let the switch use it too. Inside that branch `_emailFromService` is known to be null or empty, so the method returns exactly the active user's address and the switch fills in what it fills in today. The gain is that the prefill and the restore cannot drift apart if someone later changes which address is suggested.

I considered remembering the starting address in a field of its own, written whenever the page fills `Email`. That means another piece of state to keep in step with every assignment, while both sources are already at hand. I also considered fetching the contact address again on restore, but that turns a simple undo into a request that can fail and needs progress and error handling. Computing the value from what the class holds is the smallest thing that works.

The command itself is a plain `MvxCommand` behind an `IMvxCommand` property, because nothing in it is awaited. `MvvmCross.Commands` most likely supplies both, as it does the async variants, so no new import is needed. The method tracks the click in the same way as the other buttons and then assigns `Email`. Going through the property matters: the setter notifies the view and re-evaluates Save, so Save reacts to the restored address without extra work.

The guard has three parts. A pending change rules the restore out, just as it rules out Save, because the field is locked then. The switch has to be on, since with email delivery off there is no address being edited. Last, the field must differ from the starting address. The order is deliberate: with the switch off, the comparison is never reached, so the user repository is not read just because the page appears.

The switch condition also prevents a false positive. On a page whose field has never been filled, `Email` is probably null, while the active user has an address. Comparing only the two strings would report a difference and enable a restore on a page that shows email delivery as off. Checking `AgreeToReceiveOnEmail` first gives false there, which is what a user would expect.

Take two valid addresses, A and B, where the service reported A. The user types B. Today `CanSaveInvoiceEmail` returns true, and nothing in the class can bring A back. With the new command, `CanRestoreInvoiceEmail` also returns true, since no change is pending, the switch is on and B differs from A. Executing it sets `Email` to A, after which the restore is disabled and `Email != _emailFromService` is false, so Save is disabled too.

Now suppose the service reported an empty string and the active user's address is A. Switching email on puts A into the field, as it does today, and the restore stays disabled because `Email` equals the starting address. The user types B, and the restore becomes available. Executing it returns A, not the empty string. Save remains possible in this case if A is valid, because A still differs from the empty service value; that is right, since A has not been saved for invoices yet.

The state of the new command has to be refreshed wherever one of its inputs moves. The `Email` setter covers edits, and the `AgreeToReceiveOnEmail` setter now covers the switch in both directions. `ViewAppearing` refreshes it together with the other two commands. After a successful save, the pending media type is stored before the success page opens, so I refresh there as well; otherwise the button could stay enabled behind the alert. Switching email off needs no extra refresh, because the switch's own setter already disables the restore.

Some comments would become untrue and have to follow. The file header says that the commands send changes through `ChangePresentationMode`, which the restore does not do. The remark that only Save has a guard is no longer right, and the summary of `TurnEInvoiceOn` contrasts it with "the other two commands", which stops making sense once another command stores nothing. Existing users of the class are otherwise unaffected: the payment settings view model builds it through the IoC container, and the Android fragment only names it as its type argument. That view still needs a button bound to the command, which is separate work.

Tests should pin down both starting points: restoring to the service's address, and falling back to the active user's address when the service gave an empty one. They should check that the guard is false with the switch off, with a change pending and with an unedited field. One test should confirm that executing the command makes no call to the payment service and leaves the stored pending email and media type alone. Another should check that `CanExecuteChanged` fires on the new command when the address is edited and after a successful save.

@@ -3,9 +3,10 @@
  * also by email. Initialize fetches the current presentation media from the service. If
  * AppSettings still holds a pending change (NewInvoiceSettingsMediaType not Unknown), the page
  * checks whether the service now reports that change, and clears the pending values when it does;
- * otherwise it fills the page from the fetched media. The commands send changes through
- * ChangePresentationMode, most of them store the request as pending in AppSettings, and then they
- * open a success alert. Pending state lives in AppSettings, so it is still there on later visits.
+ * otherwise it fills the page from the fetched media. The commands that change the delivery send
+ * the change through ChangePresentationMode, most of them store the request as pending in
+ * AppSettings, and then they open a success alert. The restore command only resets the email
+ * field. Pending state lives in AppSettings, so it is still there on later visits.
  */
 using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
@@ -51,12 +52,16 @@
                 {
                     if (value && string.IsNullOrEmpty(_emailFromService))
                     {
-                        Email = _userRepository.ActiveUser.Email;
+                        Email = GetStartingEmail();
                     }
                     else if (!value && (IsEmailEInvoicePresentationMedia(_presentationMediaTypeFromService) || (IsChangeInProgress && !IsOnlineEInvoicePresentationMedia(AppSettings.NewInvoiceSettingsMediaType))))
                     {
                         ChangeToEInvoiceOnlyInMO();
                     }
+
+                    // CanRestoreInvoiceEmail reads this switch, and Email need not change together
+                    // with it.
+                    RestoreInvoiceEmailCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,9 +96,10 @@
             {
                 if (SetProperty(ref _email, value))
                 {
-                    // CanSaveInvoiceEmail reads Email, so every real edit re-evaluates whether
-                    // Save is enabled.
+                    // CanSaveInvoiceEmail and CanRestoreInvoiceEmail read Email, so every real edit
+                    // re-evaluates whether Save and Restore are enabled.
                     SaveInvoiceEmailCommand.RaiseCanExecuteChanged();
+                    RestoreInvoiceEmailCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -101,6 +107,12 @@
         public IMvxAsyncCommand TurnEInvoiceOnCommand { get; private set; }
 
         public IMvxAsyncCommand SaveInvoiceEmailCommand { get; private set; }
+
+        /// <summary>
+        /// Undoes the user's edits of the email field. It is enabled only while email delivery is
+        /// switched on, no change is pending and the field differs from the starting address.
+        /// </summary>
+        public IMvxCommand RestoreInvoiceEmailCommand { get; private set; }
 
         public BaseViewModel ParentViewModel { get; set; }
 
@@ -147,6 +159,7 @@
         {
             TurnEInvoiceOnCommand.RaiseCanExecuteChanged();
             SaveInvoiceEmailCommand.RaiseCanExecuteChanged();
+            RestoreInvoiceEmailCommand.RaiseCanExecuteChanged();
             base.ViewAppearing();
         }
 
@@ -301,13 +314,15 @@
         private void InitializeCommands()
         {
             TurnEInvoiceOnCommand = new MvxAsyncCommand(TurnEInvoiceOn);
-            // Only Save has a CanExecute guard; turning e-invoice on is always allowed.
+            // Save and Restore have a CanExecute guard; turning e-invoice on is always allowed.
             SaveInvoiceEmailCommand = new MvxAsyncCommand(SaveInvoiceEmail, CanSaveInvoiceEmail);
+            // Restore only touches the email field, so it has nothing to await.
+            RestoreInvoiceEmailCommand = new MvxCommand(RestoreInvoiceEmail, CanRestoreInvoiceEmail);
         }
 
         /// <summary>
         /// Requests the online e-invoice media with an empty address, then shows the success alert.
-        /// Unlike the other two commands, it stores no pending state in AppSettings.
+        /// Unlike the other two change requests, it stores no pending state in AppSettings.
         /// </summary>
         private async Task TurnEInvoiceOn()
         {
@@ -342,6 +357,9 @@
                     AppSettings.InvoiceSettingsEmail = Email;
                     AppSettings.NewInvoiceSettingsEmail = Email;
                     AppSettings.NewInvoiceSettingsMediaType = PresentationMedia.EmailInvoice;
+                    // The field is locked from here on, so Restore is disabled before the alert
+                    // opens.
+                    RestoreInvoiceEmailCommand.RaiseCanExecuteChanged();
 
                     await GoToOkPage(Wording.PAGE_PAYMENT_INVOICE_SETTINGS_INVOICE_OK_EMAIL_TITLE, Wording.PAGE_PAYMENT_INVOICE_SETTINGS_INVOICE_OK_EMAIL_MESSAGE);
 
@@ -399,6 +417,36 @@
             // service returned, and IsValidEmail accepts it. For example, a loaded address the
             // user has not edited matches _emailFromService, so Save stays disabled.
             return !IsChangeInProgress && Email != _emailFromService && Email.IsValidEmail();
+        }
+
+        /// <summary>
+        /// Puts the starting address back into the email field. Nothing is sent to the service and
+        /// no pending state is stored; the Email setter refreshes the command states.
+        /// </summary>
+        private void RestoreInvoiceEmail()
+        {
+            AnalyticsService.TrackButtonClick("restoreEmail", AnalyticsViewName);
+
+            Email = GetStartingEmail();
+        }
+
+        private bool CanRestoreInvoiceEmail()
+        {
+            // The switch is checked before the addresses are compared. With email delivery off the
+            // field may never have been filled, and it would then differ from the starting address
+            // although the user has edited nothing.
+            return !IsChangeInProgress && AgreeToReceiveOnEmail && Email != GetStartingEmail();
+        }
+
+        /// <summary>
+        /// The address the email field starts from: the one the service reported or, when it
+        /// reported none, the active user's address.
+        /// </summary>
+        private string GetStartingEmail()
+        {
+            return string.IsNullOrEmpty(_emailFromService)
+                ? _userRepository.ActiveUser.Email
+                : _emailFromService;
         }
 
         /// <summary>
